A question paper can be saved with any numbers at all. Nothing stops a paper with no name, zero questions, no time allowed, a pass mark above the total, or fifty questions at two marks each under a total of 80. Such papers reach the database and later confuse hall tickets and answer-sheet marking. A paper should be checked as a whole before it is inserted or updated, with readable messages naming each broken rule. Screens should also be able to ask for those messages before saving. Deleting an existing bad paper must still work.

Every scalar property on Question has the same setter. It compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged. That is all it does. The doc comment on Total_Marks says so outright: any int is stored as given, nothing compares Total_Marks with Total_Questions, MarksPerQuestion or PassingMarks, and 0 and negative values are accepted. The name column is mapped as VarChar(100) NOT NULL, but the class never checks an empty name or one that is too long. Whatever a form hands over goes to SubmitChanges unchanged.

Because hall tickets, answer sheets and question-paper modules all hang off this row by Question_Paper_ID, a bad paper spreads. A negative ETimeMin or a pass mark above the total is probably hard to spot once tickets have been issued against it. The rules belong on the entity. It is the one place every screen goes through.

The first approach the code suggests is to throw from the setters. I reject it. A user filling in a form sets Total_Questions, MarksPerQuestion and Total_Marks one at a time. Any cross-field rule would fire halfway through, depending on the order the fields are bound. Rows already in the table that break a rule could then not be edited back into shape one field at a time. The setters also feed the change tracker through SendPropertyChanging, and I do not want exceptions raised between the changing and changed events. So the setters stay exactly as they are, and the paper is checked as a whole at two points.

The first point is a public method, GetValidationErrors. It returns an IList<string> with one message per broken rule, always in the same order. It reads only the backing fields, changes nothing and raises no events, so a screen can call it whenever it likes. A small IsValid property wraps it for the common yes-or-no question. Neither member carries a Column or Association attribute, so LINQ to SQL does not map them and the table mapping stays the same.

The second point is a private OnValidate(ChangeAction) method. LINQ to SQL looks for a method with that name and signature on the entity type and calls it for each changed entity during SubmitChanges. As far as I know this happens before the changes are written. Generated entities declare it as a partial method. This class is not partial, so a plain private method with the same signature serves. ChangeAction is in System.Data.Linq, which is already imported. For Insert and Update it collects the errors and throws an InvalidOperationException whose text joins them after a fixed prefix. For Delete and None it returns at once, so a bad paper that is already stored can still be removed. The exception type matches what SubmitChanges callers probably already catch for conflicts of state. Whether every caller reacts sensibly still has to be checked, but the only behaviour that changes is refusing data that breaks the rules.

The rules, in order. QuestionPaper_Name must not be null or whitespace. If it has text, it must not exceed 100 characters, the width the mapping declares, so the database no longer has to reject or truncate it. Total_Questions, MarksPerQuestion and Total_Marks must each be greater than zero. When all three are positive, Total_Questions times MarksPerQuestion must not exceed Total_Marks. The product is taken as long so two large ints cannot overflow into a negative number and slip through. I deliberately check "does not exceed" rather than equality. Total_Marks may also cover practical or other marks, and requiring equality would guess at a rule the code does not state.

PassingMarks must not be negative. It must not exceed Total_Marks, but only when Total_Marks is positive, so a paper with a bad total gets one clear message instead of a second one caused by the first. ETimeMin must be greater than zero. PracticalMarks, when present, must not be negative. Objective_Total_Marks, when present, must not be negative, and when Total_Marks is positive it must not exceed it. An objective part worth more than the whole paper cannot be right. Null in either nullable column stays allowed, as the mapping allows it.

Take a paper named "Physics" with Total_Questions 50, MarksPerQuestion 2, Total_Marks 80, PassingMarks 40, ETimeMin 90 and both nullables null. Today it is inserted without comment. With the checks, GetValidationErrors returns one message: 50 questions at 2 marks each come to more than Total_Marks of 80. IsValid is false, and SubmitChanges throws an InvalidOperationException starting "Question paper cannot be saved:" followed by that message. Change Total_Marks to 100 and the list is empty, IsValid is true, and the insert goes through exactly as before.

A second case is an empty name, Total_Questions 0, MarksPerQuestion 0, Total_Marks 0, PassingMarks 0 and ETimeMin 0, which is what a freshly constructed Question holds apart from its null name. Today that row would go to SubmitChanges unchecked and fail there, on the NOT NULL name column and on a Last_Updated_Date left at DateTime.MinValue, which the SQL DateTime type cannot hold. Now the list holds five messages, in this order: name empty, Total_Questions, MarksPerQuestion, Total_Marks, ETimeMin. The product and pass-mark checks stay silent because their guards need positive values.

Edge cases. A name of spaces counts as empty, and the length rule is skipped for it so the user sees a single message. Length is counted in characters, which matches VarChar(100) for the ordinary single-byte text this column probably holds. Deletes are never blocked. A paper that has not changed in a submit is probably not offered to OnValidate by the change processor, so old bad rows sitting untouched in a context cause no failures. Attaching or detaching hall tickets, answer sheets or modules raises SendPropertyChanging on the paper, which may mark it as updated. In that case the paper is validated too. That is intended: a ticket should not be issued against an inconsistent paper.

Apart from the members themselves, a few things must change with them. System.Collections.Generic has to be imported for List and IList. The Total_Marks comment, which currently says nothing checks these values, becomes false and is rewritten to say the setters still accept anything while the whole paper is checked by GetValidationErrors and on submit. The class header gains a sentence saying rules are enforced on insert and update rather than in the setters. The header's statement that the scalar setters only raise events around the write stays true.

Callers that link tickets and answer sheets by setting Question, and then call Remove on the previous paper's HallTickets or AnswerSheets, are untouched. The association members, the callbacks and the EntitySet types are not changed. Those lines compile and behave as they do today.

A test should pin down each rule on its own, starting from a valid paper and breaking one field at a time. It should cover the boundaries: PassingMarks equal to Total_Marks passes and one more fails, a 100-character name passes and 101 fails, and Total_Questions times MarksPerQuestion equal to Total_Marks passes. It should check the overflow case with two large positive ints, and that messages come in the stated order. Through a DataContext, it should show that an invalid insert throws and leaves nothing written. An invalid update should throw as well, while deleting a paper that breaks the rules should succeed.

@@ -5,9 +5,11 @@
  * sheets and question-paper modules. Each child set is created with attach and detach callbacks
  * that set the child's Question reference, and the child's setter then copies or clears its key.
  * This class holds no foreign keys, so its scalar setters only raise the changing and changed
- * events around the write.
+ * events around the write. The rules a paper must meet are checked on the paper as a whole, on
+ * request and again when an insert or update is submitted, never inside the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -124,9 +126,10 @@
 		}
 		
 		/// <summary>
-		/// The setters store any int as given. Nothing here checks Total_Marks against
-		/// Total_Questions, MarksPerQuestion or PassingMarks, so 0 and negative values are
-		/// accepted.
+		/// The setters store any int as given, so a paper may pass through inconsistent values
+		/// while it is edited field by field. The rules tying Total_Marks to Total_Questions,
+		/// MarksPerQuestion and PassingMarks, and ruling out 0 and negative values, are checked
+		/// on the whole paper by GetValidationErrors and again when the paper is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total_Marks", DbType="Int NOT NULL")]
 		public int Total_Marks
@@ -277,6 +280,68 @@
 		}
 		
 		/// <summary>
+		/// Checks the paper as a whole and returns one message for each rule it breaks, always in
+		/// the same order. An empty list means the paper is fit to save. Nothing is changed and no
+		/// events are raised, so a screen can call this at any time.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._QuestionPaper_Name == null) || (this._QuestionPaper_Name.Trim().Length == 0))
+			{
+				errors.Add("QuestionPaper_Name must not be empty.");
+			}
+			else if ((this._QuestionPaper_Name.Length > 100))
+			{
+				errors.Add("QuestionPaper_Name must not be longer than 100 characters.");
+			}
+			if ((this._Total_Questions <= 0))
+			{
+				errors.Add("Total_Questions must be greater than 0.");
+			}
+			if ((this._MarksPerQuestion <= 0))
+			{
+				errors.Add("MarksPerQuestion must be greater than 0.");
+			}
+			if ((this._Total_Marks <= 0))
+			{
+				errors.Add("Total_Marks must be greater than 0.");
+			}
+			else if ((this._Total_Questions > 0) && (this._MarksPerQuestion > 0) && (((long)this._Total_Questions * this._MarksPerQuestion) > this._Total_Marks))
+			{
+				errors.Add(String.Format("{0} questions at {1} marks each come to more than Total_Marks of {2}.", this._Total_Questions, this._MarksPerQuestion, this._Total_Marks));
+			}
+			if ((this._PassingMarks < 0) || ((this._Total_Marks > 0) && (this._PassingMarks > this._Total_Marks)))
+			{
+				errors.Add(String.Format("PassingMarks must not be negative or exceed Total_Marks of {0}.", this._Total_Marks));
+			}
+			if ((this._ETimeMin <= 0))
+			{
+				errors.Add("ETimeMin must be greater than 0.");
+			}
+			if (this._PracticalMarks.HasValue && (this._PracticalMarks.Value < 0))
+			{
+				errors.Add("PracticalMarks must not be negative.");
+			}
+			if (this._Objective_Total_Marks.HasValue && ((this._Objective_Total_Marks.Value < 0) || ((this._Total_Marks > 0) && (this._Objective_Total_Marks.Value > this._Total_Marks))))
+			{
+				errors.Add(String.Format("Objective_Total_Marks must not be negative or exceed Total_Marks of {0}.", this._Total_Marks));
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. This member is not mapped to a column.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.GetValidationErrors().Count == 0);
+			}
+		}
+		
+		/// <summary>
 		/// Replacing this set through the setter calls Assign, which removes the old tickets and
 		/// adds the new ones. Each removal and addition goes through the callbacks below.
 		/// </summary>
@@ -344,6 +409,26 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL calls this for each changed paper during SubmitChanges. An insert or update
+		/// of a paper that breaks a rule is refused with every message joined into one exception.
+		/// Deletes always pass, so a bad paper already stored can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			IList<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException("Question paper cannot be saved: " + String.Join(" ", messages));
 			}
 		}
 
